Undoing a deletion of several motion effects from one clip always restores them in the order they were deleted. A caller whose restore steps depend on each other has no way to ask for the opposite order, so the last deletion cannot be undone first. Let the creator of the command choose reverse-order undo. Existing callers must keep today's order, and execution and notification order must not change.

This command wraps one BasicClipMotionDeleteCommand per motion and forwards each call to all of them in list order. Execute and UnExecute therefore walk the children the same way, and the comment in UnExecute says so outright. For a composite of independent steps that is harmless. For steps that build on each other, the usual rule is that undo mirrors execution, and the constructor, which takes only the clip, the motions and the callback, offers no way to request it.

With motions A, B and C, Execute runs A, B, C, and UnExecute today also runs A, B, C. To see why that can matter, suppose a child restored its motion at the index it was deleted from. Deleting A and then B from a clip holding just those two records index 0 both times. Undoing A then B gives B, A, while undoing B then A gives A, B back. Whether the child really works by index still has to be checked, which is one reason I don't want to flip the order for everybody.

So I make it a choice at construction: a trailing optional bool, undoInReverse, defaulting to false. Existing callers construct the command with three arguments, or through a field built that way, so they compile as they are and still get A, B, C on undo. Passing true gives C, B, A. A settable property would also work, but the order could then change between an execute and its undo; a readonly field set in the constructor rules that out. Reversing the incoming list instead would be wrong, since that would turn Execute around too.

In UnExecute I hold the children in an IEnumerable variable before reversing. That matters: Reverse called directly on the List is the in-place method, which would reorder the stored children, so a later redo would run backwards and a second undo would flip again. Through IEnumerable it is the LINQ version, which leaves the stored list alone. The Select stays lazy, so each child still undoes and has its model combined before the next one starts; with the option on, the merged result simply takes the last motion's model first. An empty list still yields an empty CommandModel, and a single motion behaves identically either way.

The option covers undo only. The follow-up calls by which children report their events stay in list order, and the parameter documentation speaks only of undo. The header comment claims every call goes out in list order, which would no longer hold, so it needs the exception spelled out. Tests should pin three things: the default undo order for several motions, the reversed order when true is passed, and that execute, undo, execute, undo with the option on gives the same two orders both times.

@@ -1,7 +1,8 @@
 /*
  * Deletes several motion effects from one clip as a single undoable step. The constructor builds
  * one BasicClipMotionDeleteCommand per filter content, and every call is then forwarded to all of
- * them in list order. Each child shares the clip content and the callback given here, so each
+ * them in list order, except that UnExecute runs them last to first when undoInReverse is set.
+ * Each child shares the clip content and the callback given here, so each
  * child reports its own delete or add event. Execute and UnExecute merge the children's command
  * models into one result. The children are built once in the constructor, so items added to or
  * removed from the passed list afterwards do not change which motions are deleted.
@@ -23,6 +24,7 @@
 
         private readonly AddClipContent _clipContent;
         private readonly IList<AddFilterContent> _deletedMotions;
+        private readonly bool _undoInReverse;
         private List<BasicClipMotionDeleteCommand> _clipMotionDeleteCommands;
 
         #endregion
@@ -35,10 +37,13 @@
         /// <param name="clipContent">所属素材</param>
         /// <param name="deleteMotions">删除的片段动态效果标识集合</param>
         /// <param name="afterExecCmd">命令执行后的回调</param>
-        public DeleteClipMotionCommand(AddClipContent clipContent, IList<AddFilterContent> deleteMotions, Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null)
+        /// <param name="undoInReverse">撤销时是否按删除的相反顺序恢复，默认按列表顺序恢复</param>
+        public DeleteClipMotionCommand(AddClipContent clipContent, IList<AddFilterContent> deleteMotions,
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null, bool undoInReverse = false)
             : base(afterExecCmd) {
             _clipContent = clipContent;
             _deletedMotions = deleteMotions;
+            _undoInReverse = undoInReverse;
             InitCommand();
         }
 
@@ -77,8 +82,14 @@
 
         public override CommandModel UnExecute() {
             CommandModel result = new CommandModel();
-            // Undo runs the children in the same order as Execute, not in reverse.
-            foreach (var commandModel in _clipMotionDeleteCommands.Select((clipMotionDeleteCommand) => clipMotionDeleteCommand.UnExecute())) {
+            // Undo runs the children in the same order as Execute unless reverse undo was asked for.
+            // The variable is an IEnumerable so that Reverse is the LINQ method; List.Reverse would
+            // reorder the stored children in place and change the next Execute.
+            IEnumerable<BasicClipMotionDeleteCommand> undoCommands = _clipMotionDeleteCommands;
+            if (_undoInReverse) {
+                undoCommands = undoCommands.Reverse();
+            }
+            foreach (var commandModel in undoCommands.Select((clipMotionDeleteCommand) => clipMotionDeleteCommand.UnExecute())) {
                 result.Combine(commandModel);
             }
             return result;
